AnimateImage can only repeat its sprite sequence without end. An effect that should play once or a few times, such as a burst or a short highlight, has to be stopped from outside at the right moment. Please let a component be set to play a chosen number of passes and then end by itself. It should normally rest on the last frame, with a choice to go back to the first. The pass-finished callback should still fire for every pass, the final one included, and playback must be startable again afterwards. Components that set nothing must keep repeating forever.

The coroutine doAnimate shows a sprite, advances curFrame, waits 1 / speed seconds and then checks whether curFrame has reached maxFrame. All that check does today is call playedTimeHasFinish when someone has set it. Nothing in it can end the loop, so the sequence repeats until somebody outside intervenes. The header comment says the same: after the last frame it starts over from the first.

A caller who wants a single pass therefore has to hook the callback and stop playback from there. That is awkward, because the request arrives from inside the running coroutine. As far as I know, Unity does not cut a coroutine off in the middle of a step; the body probably runs on to its next yield, which means the loop wraps and puts the first sprite back before it really stops. Resting on the last frame is then hard to get from outside. The component itself knows exactly when a pass is over, so the decision belongs there.

I want a public loopCount that defaults to 0, where zero or anything below means endless. A plain bool for looping would cover the single pass but not two or three, and a count costs no more. Zero as the endless value also protects existing scenes: a component saved without the field should pick up the initializer and go on repeating. The second setting, resetOnFinish, defaults to false and decides what stays on the Image once the count is reached.

The natural place to count is the end-of-pass check, since it holds once per pass, after the last frame has had its full wait. I have to separate the two conditions joined there now. The pass must be counted whether or not a callback is set; otherwise a component with no listener would never end. So the outer test becomes curFrame == maxFrame alone, and the null test on the delegate moves inside it.

Take 4 sprites at 30 frames per second. Today the callback fires about every 4/30 seconds for as long as playback runs. With loopCount at 2, the first pass brings loopsPlayed to 1, the callback fires and the loop carries on; the second brings it to 2, the callback fires a second time at about 8/30 seconds, and the coroutine ends with the fourth sprite still showing. If resetOnFinish is true, the first sprite is put back just before that second callback. With loopCount at 0, isLastLoop is always false, so the callback keeps the rhythm it has now.

Order matters on the final pass. A callback may well want to play the sequence again, and BeginAnimate is guarded by the animated flag, so calling it while the flag is still true would do nothing. I therefore clear animated and set curFrame to 0 before invoking the callback. A restart from there launches a fresh coroutine, and the old one then leaves through yield break without touching the new one's state. For that reason isLastLoop is a local worked out before the callback: reading the counter again afterwards would see the value the restart had just reset.

Ending by itself is not quite the same as StopAnimate. There is no coroutine to stop from outside, because the one that is finishing is the one running. I prefer a small private FinishAnimate that does the state reset and the optional return to the first sprite, with doAnimate leaving on its own. Calling StopAnimate at that point would ask Unity to stop the coroutine currently executing, which is the very awkwardness I am trying to avoid.

The counter has to go back to zero whenever playback really starts, so I reset it in the branch that sets animated to true, ahead of StartCoroutine, since Unity runs the coroutine's first step straight away. That branch is entered only when maxFrame is above 1. A list with one sprite or none still starts nothing, so it neither counts passes nor fires the callback, even with a loopCount set. I leave that rule alone. Because the comparison is loopsPlayed >= loopCount, lowering the number during playback ends it at the next pass boundary instead of missing the target.

The Lua wrapper reads and writes speed, m_List, curFrame, maxFrame and the delegate, and none of those change name or type. The two new fields probably need the wrapper regenerated before Lua scripts can set them; until then they can be set in the inspector or from C#. The header comment also has to change, since starting over after the last frame is now only the default.

Tests should pin down that the default keeps repeating past several passes, that a count of 2 gives exactly two callbacks and leaves the last sprite up, and that the reset choice leaves the first one. I would add a case with no callback set, which must still end, and one where the final callback calls BeginAnimate, which must give another full set of passes.

@@ -1,7 +1,9 @@
 /*
  * Cycles the sprites of the sibling Image through m_List at speed frames per second using a
- * coroutine, and starts over from the first frame after the last one. BeginAnimate and StopAnimate
- * are guarded by the animated flag, so repeated calls do nothing. Enabling or disabling the object
+ * coroutine. By default it starts over from the first frame after the last one, without end. A
+ * positive loopCount ends playback after that many passes; BeginAnimate can then start it again.
+ * BeginAnimate and StopAnimate are guarded by the animated flag, so repeated calls do nothing.
+ * Enabling or disabling the object
  * starts or stops playback.
  */
 using UnityEngine;
@@ -17,12 +19,26 @@
     public float speed = 30f;
     [Tooltip("   动画帧序列   ")]
     public List<Sprite> m_List;
+    /// <summary>
+    /// Number of passes through m_List before playback ends by itself. Zero or less repeats
+    /// without end.
+    /// </summary>
+    [Tooltip("   播放次数，0 为无限循环   ")]
+    public int loopCount = 0;
+    /// <summary>
+    /// Only used when loopCount ends playback: false keeps the last frame on the Image, true puts
+    /// the first frame back.
+    /// </summary>
+    [Tooltip("   播放结束后是否回到第一帧   ")]
+    public bool resetOnFinish = false;
     [HideInInspector]
     public byte curFrame;
 
     private Image m_Image;
 	public byte maxFrame;
     private bool animated;
+    // Passes completed since playback was last started.
+    private int loopsPlayed;
     private Coroutine m_Coroutine;
     [HideInInspector]
     public PlayedTimeHasFinish playedTimeHasFinish;
@@ -54,6 +70,7 @@
         if (this.maxFrame > 1)
         {
             animated = true;
+            loopsPlayed = 0;
             m_Coroutine = StartCoroutine("doAnimate");
         }
     }
@@ -66,6 +83,17 @@
         StopCoroutine(m_Coroutine);
         this.animated = false;
         this.curFrame = 0;
+    }
+    // Called by doAnimate when loopCount is reached. The coroutine then ends on its own, so unlike
+    // StopAnimate there is nothing to stop here.
+    private void FinishAnimate()
+    {
+        this.animated = false;
+        this.curFrame = 0;
+        if (resetOnFinish)
+        {
+            m_Image.sprite = m_List[0];
+        }
     }
     //动画
     IEnumerator doAnimate()
@@ -81,9 +109,25 @@
             yield return new WaitForSeconds(1 / speed);
             // This check passes right after the last frame's wait, before curFrame wraps. For
             // example, with 4 sprites at 30 fps the callback fires about every 4/30 seconds.
-            if (this.curFrame == maxFrame && playedTimeHasFinish != null)
+            if (this.curFrame == maxFrame)
             {
-                this.playedTimeHasFinish();
+                loopsPlayed++;
+                bool isLastLoop = loopCount > 0 && loopsPlayed >= loopCount;
+                // The state is settled before the callback, so that the callback may call
+                // BeginAnimate to play again.
+                if (isLastLoop)
+                {
+                    FinishAnimate();
+                }
+                if (playedTimeHasFinish != null)
+                {
+                    this.playedTimeHasFinish();
+                }
+                // A restart from the callback runs in its own coroutine, so this one ends anyway.
+                if (isLastLoop)
+                {
+                    yield break;
+                }
             }
         }
     }
